Scores and achievements reported while the player is not signed in are thrown away without a trace. A player who finishes a level before sign-in completes never gets that XP, hunt or kill total on the leaderboards, and an achievement earned then stays locked unless the game happens to report it again.

Please keep such reports for the rest of the session and let the sign-in code deliver them by calling PlayServicesManager.SendHeldReports(). Only the best score per leaderboard needs keeping, and each achievement only once. Reports made while signed in must still go out immediately, and existing calls must keep working unchanged.

Each of the three submit methods asks Social.localUser.authenticated and calls Social.ReportScore only when it is true. UnlockAchievement does the same around Social.ReportProgress. None of them has another branch, so a signed-out call simply falls out of the method. The caller gets no return value and no log line, and the value is gone. The comment at the top of the file says so openly: nothing is queued, and a value reported before sign-in is lost.

That matters because sign-in is asynchronous on these platforms, while the game reports at moments of its own choosing. The level-end code submits the player's XP plus levelKP, the kill shots and the hunts number, and the main menu unlocks an achievement. Any of those can probably run before sign-in has finished. Scores that are running totals may be repaired by a later submit, but only if there is one in the same session, and an achievement tied to a single moment may never be reported again.

What I want is a small in-memory holding area inside this class, filled by the branch that does nothing today, plus one public method that empties it. The class already owns the leaderboard IDs and the rule about being signed in, so it is the right place to remember what could not be sent. Asking every caller to check sign-in and retry would spread that rule over the game.

The obvious alternative is to deliver held reports automatically on the next report made while signed in. I decide against it. It would make a call such as SubmitScoreKILLS(7) also send XP and achievements the caller did not mention, and it still would not help a player who signs in and then reports nothing more. The moment that matters is the completion of sign-in, and only the code handling sign-in knows when that is. An explicit SendHeldReports call fits that moment and leaves the platform traffic of every existing call exactly as it is. The price is that nothing held goes out until that code makes the call, so it has to be wired in at the sign-in callback.

For scores I keep one number per leaderboard, the highest. XP, hunts and kills all read as totals where more is better, so a lower value held next to a higher one tells the platform nothing useful. A dictionary keyed by leaderboard ID gives that directly and never grows beyond three entries, however long someone plays signed out. I do not use zero as an empty marker, because the comment on SubmitScoreXP says negative values pass through as they are. Presence in the dictionary is the marker instead, so a lone score of -5 is held and later sent as -5.

Achievements need no value, since every unlock is reported at 100.0. A list of IDs with a Contains check is enough: it keeps the order in which they were earned and stores each ID once. The main menu passes its own string literal and not one of the constants, so I must not validate IDs against the constants. Whatever string comes in is held and reported unaltered, just as a signed-in call does.

There is one overlap to settle. A player can report signed out, then sign in, and a direct report can go out before the held ones are delivered. If the direct score is at least as high as the held one, the held one is redundant and I drop it. If the held one is higher, it stays, because it is still the better result. A direct unlock likewise removes a held copy of the same ID, so the later delivery does not report it twice.

Take SubmitScoreXP(40) while signed out, then sign-in, then SubmitScoreXP(120). Under the present lines the 40 is discarded and one report of 120 is made. Under the new lines the 40 is held, the signed-in call finds that 40 is not above 120, removes it and sends 120. The platform sees the same single report, and a following SendHeldReports sends nothing for that leaderboard.

Now take UnlockAchievement(A_FIRST_HUNT) and SubmitScoreKILLS(7) while signed out, with nothing reported afterwards. Today neither reaches the platform, whatever happens next. With the change both are held, and once the player is signed in, SendHeldReports reports 7 to the kills leaderboard and 100.0 for that achievement. If SubmitScoreKILLS(5) had also been called signed out, the held value would still be 7, because 5 does not beat it.

SendHeldReports has to be safe to call at the wrong time. If the user is not signed in, for instance because sign-in failed, it returns and leaves everything held, so the sign-in callback can call it without looking at its own outcome. When it does send, it copies both collections and clears them before making any report. That way a completion callback that runs immediately cannot disturb the loops, and a second call straight afterwards has nothing to repeat.

I keep the existing attitude to failures. The completion callbacks receive only a bool, with no hint of which score or achievement it belongs to, and they only log it. Putting a refused report back would need a separate callback per report and a rule for when to stop, which is a different feature. A held report therefore gets one attempt after sign-in, the same as a direct one gets today.

Two limits deserve to be stated. The held reports live in static fields, so they last for the running game and not across a restart; writing them to disk would bring in a saved format that this need does not justify. They are also not tied to a user, so if one player signs out and another signs in during the same run, the second receives what was held between. For a game on a personal device I accept that, and the signed-out reports never had an owner to begin with.

With the sign-in check and the holding rule needed by all three leaderboards, I put them in one private helper that takes the score and the leaderboard ID, and the submit methods just name their own ID. Their names and int parameters stay, so no caller changes. The int still widens to the long that ReportScore takes, only now inside the helper. The comment at the top has to change as well, since its claim that nothing is queued becomes false, and the one on UnlockAchievement should mention the signed-out case.

Tests should pin down that signed-out reports reach the platform only after sign-in and a SendHeldReports call, that 40 followed by 120 signed out yields one report of 120, and that the reverse order gives the same. They should also cover a repeated unlock going out once, a signed-out SendHeldReports keeping everything, and a second signed-in call sending nothing. Because the state is static, each test should start by signing in and calling SendHeldReports, so leftovers from an earlier one do not leak into its counts.

@@ -1,11 +1,13 @@
 /*
  * Reports scores to three leaderboards and unlocks achievements through Unity's Social API. Every
- * report checks Social.localUser.authenticated first. If the user is not signed in, the method
- * returns silently and nothing is queued, so a value reported before sign-in is lost. Results
- * arrive later in callbacks that only log the success flag. Callers pass one of the public
+ * report checks Social.localUser.authenticated first. If the user is not signed in, the report is
+ * held in memory and goes out when SendHeldReports is called after sign-in. Anything still held
+ * when the game closes is lost. Results arrive later in callbacks that only log the success flag.
+ * Callers pass one of the public
  * achievement constants to UnlockAchievement. The private leaderboard IDs are never passed in;
  * each is chosen by which submit method the caller uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -19,6 +21,13 @@
     private const string LEADERBOARD_ID_XP = "YOUR_LEADERBOARD_ID_XP";
     private const string LEADERBOARD_ID_HUNTS = "YOUR_LEADERBOARD_ID_HUNTS";
     private const string LEADERBOARD_ID_KILLS = "YOUR_LEADERBOARD_ID_KILLS";
+
+    /// <summary>
+    /// Reports made while signed out: the highest score per leaderboard ID, and each achievement ID
+    /// once, in the order they were earned. Both live only as long as the running game.
+    /// </summary>
+    private static readonly Dictionary<string, int> heldScores = new Dictionary<string, int>();
+    private static readonly List<string> heldAchievements = new List<string>();
 
     /// <summary>
     /// The trailing numbers on these constants are never read in this class, and UnlockAchievement
@@ -74,29 +83,44 @@
     public static void SubmitScoreXP(int XP)
     {
 
+        ReportOrHoldScore(XP, LEADERBOARD_ID_XP);
+    }
+
+    public static void SubmitScoreHUNTS(int HUNTS)
+    {
+
+        ReportOrHoldScore(HUNTS, LEADERBOARD_ID_HUNTS);
+    }
+
+    public static void SubmitScoreKILLS(int KIllS)
+    {
+
+        ReportOrHoldScore(KIllS, LEADERBOARD_ID_KILLS);
+
+    }
+
+    /// <summary>
+    /// When signed in, the score goes out at once, and a held score for the same leaderboard is
+    /// dropped unless it is higher. When signed out, only the highest score is held.
+    /// </summary>
+    private static void ReportOrHoldScore(int score, string leaderboardId)
+    {
+        int held;
+        bool hasHeld = heldScores.TryGetValue(leaderboardId, out held);
+
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(XP, LEADERBOARD_ID_XP, OnSubmitScore);
-        }
-    }
-
-    public static void SubmitScoreHUNTS(int HUNTS)
-    {
-
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(HUNTS, LEADERBOARD_ID_HUNTS, OnSubmitScore);
-        }
-    }
-
-    public static void SubmitScoreKILLS(int KIllS)
-    {
-
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(KIllS, LEADERBOARD_ID_KILLS, OnSubmitScore);
-        }
-
+            if (hasHeld && held <= score)
+            {
+                heldScores.Remove(leaderboardId);
+            }
+
+            Social.ReportScore(score, leaderboardId, OnSubmitScore);
+        }
+        else if (!hasHeld || held < score)
+        {
+            heldScores[leaderboardId] = score;
+        }
     }
 
     /// <summary>
@@ -117,15 +141,21 @@
 
     /// <summary>
     /// Reporting 100.0 progress completes the achievement in a single call, so whatever ID is
-    /// passed in is reported as fully done, never as partial progress.
+    /// passed in is reported as fully done, never as partial progress. When signed out, the ID is
+    /// held for SendHeldReports.
     /// </summary>
     public static void UnlockAchievement(string achievementId)
     {
 
         if (Social.localUser.authenticated)
         {
+            heldAchievements.Remove(achievementId);
             Social.ReportProgress(achievementId, 100.0, OnUnlockAC);
         }
+        else if (!heldAchievements.Contains(achievementId))
+        {
+            heldAchievements.Add(achievementId);
+        }
 
     }
 
@@ -137,6 +167,35 @@
         Debug.Log("OnUnlockAC " + result);
     }
 
+    /// <summary>
+    /// Sends everything held while signed out; meant to be called once sign-in completes. If the
+    /// user is still not signed in, everything stays held. Each held report is tried only once.
+    /// </summary>
+    public static void SendHeldReports()
+    {
+
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Clear before reporting, so that a callback or a second call cannot meet the same entries.
+        Dictionary<string, int> scores = new Dictionary<string, int>(heldScores);
+        List<string> achievements = new List<string>(heldAchievements);
+        heldScores.Clear();
+        heldAchievements.Clear();
+
+        foreach (KeyValuePair<string, int> entry in scores)
+        {
+            Social.ReportScore(entry.Value, entry.Key, OnSubmitScore);
+        }
+
+        foreach (string achievementId in achievements)
+        {
+            Social.ReportProgress(achievementId, 100.0, OnUnlockAC);
+        }
+    }
+
     public static void ShowAchievement()
     {
     }
